When the Vorhabensart becomes one of the EU kinds, the size question is answered automatically with "over 100000 euro". If the project then goes back to a non-EU kind, that forced answer stays, although the user may have chosen "under 100000 euro" or nothing at all. The section then carries a size nobody gave.

Leaving the EU kinds should bring back the last size answer that was not forced, including "unanswered", with Groesse and its listeners following. A different answer standing when the project leaves must be kept. Every EU kind still forces "over 100000 euro".

The trouble sits in the handler for the Vorhabensart answer. When the text is one of the four EU texts, it writes false into groessenordnungFrage.Answer and sets IsEUVorhaben to true. When the text is anything else, it only sets IsEUVorhaben to false. The comment above that branch says as much: a non-EU text leaves the size answer as it is. So entering the EU kinds overwrites an answer, and leaving them repairs only part of what was done.

That matters because the size is not a passive value. The size handler turns the answer into Groesse and raises the size event, and I know that the finance model enables its long-term effects section only when Groesse is Ueber100000Euro. A user who briefly picks an EU kind by mistake therefore ends up with a different size, and probably with a different set of sections to fill in, without having touched the size question.

Take a project whose size answer is true, which means under 100000 euro. Groesse is Unter100000Euro. The Vorhabensart becomes "EU-Verordnung": the answer turns false and Groesse becomes Ueber100000Euro. Then the text becomes "Vorhaben gemäß § 58 Abs. 2 BHG 2013". Under the present lines the answer is still false and Groesse is still Ueber100000Euro. Under the new lines the answer is true again and Groesse is Unter100000Euro.

The second example is a fresh questionnaire where the size has not been answered, so the answer is null. After "EU-Richtlinie" it is false. After a switch to a non-EU text it stays false today, and a mandatory question looks completed although nobody completed it. With the new behaviour it returns to null and Groesse returns to NotDefined, so the user is asked again.

The simplest alternative is to clear the answer whenever the project leaves the EU kinds. I reject that because it throws away a real answer in the first example. Clearing on every non-EU text would be worse still, since it would also wipe the size when the user moves between two non-EU kinds, which today leaves it alone. The class has to remember what it overwrote, and it also has to know that it overwrote something.

That calls for two pieces of state: the earlier answer and a flag. The earlier answer alone is not enough, because null is a legitimate earlier answer and cannot double as a sign that nothing is being forced. With the flag, a non-EU text that follows another non-EU text does nothing to the size question, exactly as now.

Switching from one EU kind to another needs care. If the handler simply stored the current answer each time, going from "EU-Richtlinie" to "EU-Beschluss" would store the forced false and lose the real one. So the answer is stored only when nothing is being forced yet, or when the current answer is no longer false. The latter means that something has changed the size since it was forced, and that newer answer is the one worth keeping. In either case the answer is then set to false, as it is today.

The same thinking applies on the way out. If the answer is not false when the project leaves the EU kinds, it is no longer the forced one, and overwriting it would be the same mistake in the other direction. The release then only drops the flag and leaves the answer untouched. One case remains that I accept: a user who switches to yes and back to no while the project is an EU project looks the same as one who never touched the question, so the earlier answer comes back. Telling those apart would mean tracking every checkbox change, which seems too much for so rare a path.

Order matters for listeners. On entry I keep the present sequence, with the size answer set before IsEUVorhaben. On leaving, IsEUVorhaben turns false first and the size is handed back next, all before the availability of the EU questions is refreshed and the Vorhabensart event goes out. Listeners to that event therefore find the restored Groesse. Listeners to the size event are called during the restore itself, and I spell out in that event's comment what IsEUVorhaben holds at that moment.

Handing the answer back goes through the question's own Answer, so the existing PropertyChanged path probably does the work of updating Groesse and raising the size event, just as it does for the forced answer. I still assign Groesse directly afterwards. The finance model itself sets Groesse explicitly after writing the answer, which suggests that the mirror should not depend on the notification alone. If the notification has already arrived, the assignment repeats the same value.

For that, the mapping from answer to Groesse is needed in two places. I move it out of the size handler into one small method, so that true, false and null cannot come to mean different things in the two spots. The handler keeps its filter on YesIsChecked and NoIsChecked and still raises the event after setting Groesse. The comment on the groesse field claims a single writer, so it has to be corrected too, along with the summary at the top.

The finance model also writes false to the size answer and true to IsEUVorhaben itself, probably in response to the Vorhabensart event. By then the section has already stored the earlier answer and forced false, so writing false again takes nothing away. Those statements keep compiling and keep their effect, and no public member changes its name or type.

The remembered answer lives only in memory, and I leave it that way because storing it would touch saved data. Reopening a saved EU project probably replays the answers through the same handlers. If the Vorhabensart arrives before the size, the earlier answer is null, and leaving the EU kinds then gives an unanswered size. If the size arrives first, the stored answer is false and the result is the same as today. Either outcome is defensible, but the load order should still be checked.

Tests should pin the two examples with their answers and Groesse values, including the null case. They should also cover two EU kinds in a row followed by a non-EU kind, a change between two non-EU kinds that leaves the size alone, and an answer of true given during the EU phase that survives leaving it. One more should change the size to true during the EU phase, pick another EU kind, check that the answer is false, and then leave and expect true. A last one should read Groesse inside a Vorhabensart listener to fix the order.

@@ -3,10 +3,11 @@
  * the questions, and keeps state derived from their answers in step with them. The constructor
  * creates the questions for a given financial year, limits the date range to that year, and
  * subscribes to changes of the Vorhabensart, year and size questions. A change of Vorhabensart
- * decides whether the project counts as an EU project, enables or disables the EU-category
- * questions and raises VorhabensartChangedEvent. A yes/no change on the size question is mapped to
- * Groesse and raises GroessenordnungChangedEvent, and a change of the year answer moves the
- * calculation date and the min/max range into the new year.
+ * decides whether the project counts as an EU project, forces the size answer for EU projects and
+ * hands the earlier answer back once the project stops being one, enables or disables the
+ * EU-category questions and raises VorhabensartChangedEvent. A yes/no change on the size question
+ * is mapped to Groesse and raises GroessenordnungChangedEvent, and a change of the year answer
+ * moves the calculation date and the min/max range into the new year.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
 
         internal DateQuestion datumEKVorschlagFrage;
         /// <summary>
-        /// Mirror of the size question's answer, written only by
-        /// GroessenordnungFrage_PropertyChanged.
+        /// Mirror of the size question's answer, kept in step by
+        /// GroessenordnungFrage_PropertyChanged and ReleaseGroesse.
         /// </summary>
         private Util.Groessenordnung groesse;
+        /// <summary>
+        /// The last size answer that was not forced by an EU Vorhabensart; null means the question
+        /// was unanswered. Only meaningful while groesseIsPrescribed is true.
+        /// </summary>
+        private bool? groesseAnswerBeforePrescription;
+        /// <summary>
+        /// True from the moment an EU Vorhabensart forces the size answer until the project stops
+        /// being an EU project. Needed besides the remembered answer, because null is a valid
+        /// answer to remember.
+        /// </summary>
+        private bool groesseIsPrescribed;
         internal GroessenordnungFrage groessenordnungFrage;
         /// <summary>
         /// Derived from the Vorhabensart text in VorhabensartQuestion_AnswerChanged, not from a
@@ -80,7 +92,9 @@
         }
         /// <summary>
         /// Raised after every yes/no change of the size question, even when Groesse ends up with
-        /// the same value as before.
+        /// the same value as before. This includes the changes made by this class when the
+        /// Vorhabensart turns the project into an EU project or back; in both cases IsEUVorhaben
+        /// is normally still or already false while the event is raised.
         /// </summary>
         public event GroessenordnungChangedEventHandler GroessenordnungChangedEvent;
 
@@ -311,13 +325,9 @@
 
         private void GroessenordnungFrage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Answer is a nullable bool: true maps to under 100000 euro, false to over 100000
-            // euro, and null (neither box checked) to NotDefined.
             if (e.PropertyName == "YesIsChecked" || e.PropertyName == "NoIsChecked")
             {
-                if (groessenordnungFrage.Answer == true) Groesse = Util.Groessenordnung.Unter100000Euro;
-                else if (groessenordnungFrage.Answer == false) Groesse = Util.Groessenordnung.Ueber100000Euro;
-                else Groesse = Util.Groessenordnung.NotDefined;
+                Groesse = GetGroesseFromAnswer();
                 OnGroessenordnungChanged(new GroessenordnungChangedEventArgs(Groesse));
             }
         }
@@ -336,17 +346,20 @@
         private void VorhabensartQuestion_AnswerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only these four exact texts mark an EU project; for them the size answer is forced
-            // to false, which the size handler maps to over 100000 euro, while a non-EU text
-            // leaves the size answer as it is.
+            // to false, which the size handler maps to over 100000 euro. A non-EU text takes back
+            // a forced size answer and otherwise leaves the size answer as it is.
             if (Vorhabensart == "EU-Richtlinie" || Vorhabensart == "EU, sonstiges Vorhaben"
                 || Vorhabensart == "EU-Verordnung" || Vorhabensart == "EU-Beschluss")
             {
-                groessenordnungFrage.Answer = false;
+                PrescribeGroesse();
                 IsEUVorhaben = true;
             }
             else
             {
+                // IsEUVorhaben goes first, so listeners to the size change no longer see an EU
+                // project.
                 IsEUVorhaben = false;
+                ReleaseGroesse();
             }
             // Availability is updated before the event is raised, so listeners already see the new
             // enabled states and IsEUVorhaben.
@@ -374,6 +387,48 @@
             erfolg.ReadyToRaiseModelPropertyChangedEvent = true;
         }
 
+        private Util.Groessenordnung GetGroesseFromAnswer()
+        {
+            // Answer is a nullable bool: true maps to under 100000 euro, false to over 100000
+            // euro, and null (neither box checked) to NotDefined.
+            if (groessenordnungFrage.Answer == true) return Util.Groessenordnung.Unter100000Euro;
+            if (groessenordnungFrage.Answer == false) return Util.Groessenordnung.Ueber100000Euro;
+            return Util.Groessenordnung.NotDefined;
+        }
+
+        /// <summary>
+        /// Forces the size answer to over 100000 euro and remembers the answer it replaces, so that
+        /// ReleaseGroesse can hand it back.
+        /// </summary>
+        private void PrescribeGroesse()
+        {
+            // When one EU Vorhabensart follows another, a false answer is the forced one and must
+            // not replace the remembered answer; any other answer was given in the meantime.
+            if (!groesseIsPrescribed || groessenordnungFrage.Answer != false)
+            {
+                groesseAnswerBeforePrescription = groessenordnungFrage.Answer;
+                groesseIsPrescribed = true;
+            }
+            groessenordnungFrage.Answer = false;
+        }
+
+        /// <summary>
+        /// Hands back the size answer remembered by PrescribeGroesse; does nothing when no answer
+        /// was forced.
+        /// </summary>
+        private void ReleaseGroesse()
+        {
+            if (!groesseIsPrescribed) return;
+            groesseIsPrescribed = false;
+
+            // An answer other than the forced one was given during the EU phase and is kept.
+            if (groessenordnungFrage.Answer != false) return;
+
+            groessenordnungFrage.Answer = groesseAnswerBeforePrescription;
+            // Keeps the mirror right even if the question did not report the change.
+            Groesse = GetGroesseFromAnswer();
+        }
+
         public void RemoveErfolg(Erfolg erfolg)
         {
             // Does nothing when the given Erfolg is not a child of this section.
